A promotion row carries everything needed to decide whether it applies right now: its approval status, an optional start and end time, and a free-text list of weekdays such as ",1,2,6". Nothing in the model reads these together, so every consumer has to decode them itself. That decoding is easy to get wrong. Sunday is 0 in the framework but 7 in the list's Monday-first convention, the list has empty and full-width-comma entries, and a missing time bound should mean an open side. The model should answer, for a given moment, whether the rule is in force.

Today this class is a plain SqlSugar row. The columns that decide whether a promotion applies are status, startTime, endTime and weekValues. Each is described only by its column description or a short comment. The comment on weekValues says outright that nothing in the class checks or splits the day list. The comment on startTime says the bounds are nullable so a rule can have no start or end at all. Every caller that wants to know whether a rule is live has to rebuild those semantics from the Chinese descriptions. The rows are deserialized straight from JSON in the remote POS service and queried by id in the rules service, so there are several places where this is probably being reimplemented.

The weak spot is the weekday list. Its description gives ",1,2,6" as meaning Monday, Tuesday and Saturday, so the convention is Monday = 1. .NET's DayOfWeek also has Monday = 1 up to Saturday = 6, which makes a naive `(int)day` comparison look right. It silently fails on Sunday, where DayOfWeek is 0 and the list would write 7. The example string also starts with a comma, so a plain split yields an empty entry that a careless int.Parse throws on. The description itself mixes ASCII and full-width commas, so data entered by hand may well contain '，'. Three different mistakes are waiting in one short string, and that is the bug I want to close: the model's own encoding needs one correct reader next to the field.

The time window has a smaller version of the same problem. Both bounds are DateTime? and IsNullable, and the startTime comment already promises that a missing bound is allowed. What "allowed" means for matching is written nowhere. I read it as an open side: no start means valid from the beginning, no end means valid indefinitely. I treat both bounds as inclusive. Comparing the raw values, with no rounding to whole days, is the only reading that does not invent meaning the columns do not state.

Status is the last ingredient. The description lists 0 unapproved, 1 approved, 2 disabled, so only 1 should count as in force. I add three instance methods. One checks the time window, one checks a DayOfWeek against weekValues, and one combines them with the status check for a given moment. I put the first two right after the fields they read, so the interpretation sits beside the declaration. The combined one goes at the end of the class.

I use methods, not computed properties, on purpose. A get-only property would be picked up by Json.NET when these objects are serialized, which would add fields to whatever payload carries them. SqlSugar would also need an IsIgnore attribute to keep it out of the table mapping. Methods touch neither the JSON shape nor the column set. The deserialization in the POS service and the query in the rules service keep compiling and keep producing exactly the same objects. No existing property, default or attribute changes.

For parsing I split on both ',' and '，' with RemoveEmptyEntries, trim each part and use int.TryParse, so the leading comma and stray spaces are harmless. The requested day becomes 1–7 with Sunday as 7, and an entry of 0 is also accepted as Sunday in case some data was written in the framework's numbering. Entries that do not parse are skipped. I considered throwing on malformed text, but this is read-side logic over stored data, and one bad row should not break a whole price calculation.

The awkward edge is an empty list. The column is not nullable, so an unrestricted rule is probably stored as an empty string rather than NULL. A rule that applies on no day at all would be pointless to create. So when weekValues is null, whitespace, or yields no numeric entry, I treat the rule as valid every day. The method returns true only when some parsed entry matches, and falls back to true only when there were no numeric entries. With ",1,2,6" and a Saturday, the wanted value is 6 and it matches, so the result is true. With the same string and a Sunday, the wanted value is 7 and nothing matches, so the result is false, where a naive comparison against 0 would also have said false but for the wrong reason. With "1,7" and a Sunday, the naive comparison says false and the new code says true. With "" any day gives true.

For the window, take a rule with startTime 2024-05-01 00:00 and endTime null. A moment of 2024-04-30 23:00 lies before the start and gives false. Any moment on or after the start gives true, however late, because the missing end leaves that side open. If both bounds are null, every moment is inside. The combined check then also demands status == 1, so an approved rule inside its window on a listed day is effective, while the same rule with status 2 is not.

Besides the new members, some comments become wrong and need fixing. The weekValues summary must stop claiming nothing splits the list and must state the Monday-first, Sunday-as-7-or-0 reading. The startTime summary should say that a missing bound is treated as open when matching. The file header, which describes the row as holding scheme-level and item-level columns, should mention that the scheme-level part can now be evaluated on the object itself.

A test should pin down Sunday against both "7" and "0", the leading-comma example, a full-width comma separator, an empty string meaning every day, and non-numeric junk alone also meaning every day. It should also cover inclusive bounds at exactly startTime and exactly endTime, null bounds on either side, and status 0 and 2 being rejected even inside the window.

@@ -2,7 +2,8 @@
  * Maps promotion rows with SqlSugar. There is no SugarTable attribute, so the table takes the
  * class name. Each row holds scheme-level columns (status, time window, weekdays, appointType,
  * discountType) next to item-level ones (discountRulesId, foodOrCategoryId and the three prices),
- * so one object can describe both a scheme and one of its targeted items.
+ * so one object can describe both a scheme and one of its targeted items. The scheme-level
+ * columns can be evaluated on the object itself to tell whether the rule is in force at a moment.
  */
 using SqlSugar;
 using System;
@@ -42,7 +43,8 @@
 
 
         /// <summary>
-        /// Nullable, so a rule can be saved with no start or end bound at all.
+        /// Nullable, so a rule can be saved with no start or end bound at all; a missing bound is
+        /// treated as open on that side when matching, and present bounds are inclusive.
         /// </summary>
         [SugarColumn(ColumnDescription = "促销开始时间", IsNullable=true)]
         public DateTime? startTime { get; set; }
@@ -51,13 +53,58 @@
         [SugarColumn(ColumnDescription = "促销结束时间", IsNullable = true)]
         public DateTime? endTime { get; set; }
 
+        /// <summary>
+        /// Whether the moment lies inside the promotion window. Both bounds are inclusive and a
+        /// missing bound leaves that side open.
+        /// </summary>
+        public bool IsWithinTimeWindow(DateTime moment)
+        {
+            if (startTime.HasValue && moment < startTime.Value)
+            {
+                return false;
+            }
+            if (endTime.HasValue && moment > endTime.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
-        /// Stored as free text in a column of up to 100 characters; nothing in this class checks or
-        /// splits the day list.
+        /// Stored as free text in a column of up to 100 characters. IsOnWeekday reads it with 1 as
+        /// Monday and 7 (or 0) as Sunday; ASCII and full-width commas both separate entries.
         /// </summary>
         [SugarColumn(Length = 100, ColumnDescription = "一个星期哪几天有优惠(比如,1,2,6代表星期一，二,六）")]
         public string weekValues { get; set; }
+
+        /// <summary>
+        /// Whether the rule applies on the given day. An empty list, or one with no numeric entry,
+        /// places no weekday restriction; entries that are not numbers are skipped.
+        /// </summary>
+        public bool IsOnWeekday(DayOfWeek day)
+        {
+            if (string.IsNullOrWhiteSpace(weekValues))
+            {
+                return true;
+            }
+            int wanted = day == DayOfWeek.Sunday ? 7 : (int)day;
+            bool hasEntry = false;
+            foreach (string part in weekValues.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int value;
+                if (!int.TryParse(part.Trim(), out value))
+                {
+                    continue;
+                }
+                hasEntry = true;
+                if (value == wanted || (value == 0 && day == DayOfWeek.Sunday))
+                {
+                    return true;
+                }
+            }
+            return !hasEntry;
+        }
 
 
         [SugarColumn(ColumnDescription = "指定方式（0.全部,1.菜品，2.类别）")]
@@ -102,5 +149,16 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "零售原单价", Length = 10, DecimalDigits = 2, IsNullable = true)]
         public decimal? posPrice { get; set; } = 0.00M;
+
+        /// <summary>
+        /// Whether the rule is in force at the moment: approved (status 1), inside the time window
+        /// and on one of the listed weekdays.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            return status == 1
+                && IsWithinTimeWindow(moment)
+                && IsOnWeekday(moment.DayOfWeek);
+        }
     }
 }
